When online monitoring collects its connections, one failed attempt to resolve a connection's source can cost that connection its entry, although another way of resolving it would have worked. An exception during the first lookup of an input or output element skips the element's text and its boolean value. An ordinary output whose first reference cannot be watched never gets its lookup by destination pin. Two preparatory calls with unused results can also stop a connection before any attempt. Every available way should be tried in the existing order until one yields an entry, and a failing way should simply count as no result.

DoAction has several ways to find something to monitor for a connection. For an input or output element it asks for the owner's expression first, then for the element's text as a variable, then for that text as a boolean value. For any other source with direction Out it asks for the owner's expression with the owner's id as position, and then with the destination pin's id. The order is sensible. What is weak is how one step hands over to the next.

In the input and output branch, the first step sits directly in the same try block as everything after it. The hand-over depends on onVarRef still being null, so it works when GetVarRef returns null, when AddressInfo is missing, or when the reference is too large. It does not work when something throws. An exception from owner.GetExpression(index), from varRef.WatchExpression.Type.Class or from CreateWatchAndAdd leaves the block altogether, and the later steps never run.

The same problem occurs one level further in. The lookup of text.Text stands ahead of the boolean step with no guard between them. If that lookup finds a reference whose type information cannot be read, the text is never considered as a boolean value. That is an odd outcome, because the boolean step needs nothing from the failed reference; it only needs the text, which is already at hand.

The ordinary output branch has a different gap. It tries the destination pin's id only if the first GetVarRef call returns null. A reference that comes back but fails the address, size or type test counts as an answer, although no watch can be made from it. The input and output branch treats the same situation as a reason to move on, so the two branches disagree about what a failed attempt is. An exception in the first attempt also skips the second one here.

Before any of this, DoAction makes two calls whose results it never reads. It stores the online application in onlineApp, and it stores item.GetExpression(0) in stExpressionToWatch, whose own comment says it is never used. Both calls stand outside any try block in DoAction. If either throws, the connection is lost before the first attempt, and the exception probably leaves the visitor and takes the remaining connections with it. I want both gone, since they can only do harm.

A concrete case makes the first gap visible. Take an input element whose text is TRUE, and suppose its own expression resolves to a reference that has acceptable address info but a null Type. If that reference is not an IFlowVarRef, reading Type.Class throws a NullReferenceException. Under the present lines the shared catch absorbs it and the connection gets no entry. Under the new lines the first attempt returns null, the text is looked up as a variable, and if that finds nothing, TRUE reaches the boolean step, which probably records it as a constant.

For the ordinary branch, suppose the lookup with owner.Id gives a reference whose AddressInfo is null, while the lookup with destPin.Id gives an IFlowVarRef with address info of size 2. Today varRef is not null after the first call, so the second call never happens, the address test fails and there is no entry. With the new lines the first attempt yields null, the destination id is tried, and the flow reference is handed to CreateWatchAndAdd. If both positions give the same unusable reference, the result is still no entry.

My approach is to make one attempt a unit that either returns a watch or returns null, whatever the reason. Resolving the owner's expression happens three times across the two branches with only the position differing, so I put that into a single private method, TryWatchOwnerExpression, which takes the index and the position and swallows its own exceptions. Calling owner.GetExpression inside that method matters, because passing the finished string in would leave that call outside the guard.

The test that decides whether a reference can be watched is written out three times today. I move it into IsWatchable with the same conditions: a reference must exist, have address info no larger than MAX_MONITORING_TYPE_SIZE, and be either a flow reference or of an elementary type. The limit stays inclusive, since rejecting a size greater than the limit is the exact opposite of accepting one that is less than or equal to it. I also keep the order, so a flow reference is still accepted without its WatchExpression being read.

The text lookup stays in DoAction with a try block of its own. It takes its expression from the text rather than from the owner, and it happens only once, so forcing it through the owner method would only blur that method's purpose. The guard ends just before the boolean step, which is the boundary that matters. The outer try block remains as well, because an element without a usable text must still end quietly with no entry in a release build.

I consider simply adding more catch blocks around the present code, but that would leave three copies of the same condition and a second-position rule that still asks the wrong question. I also consider a list of candidate expressions walked in a loop. That would suit the lookups, but the boolean step creates no watch and would need its own handling, so the loop would be harder to follow than a few plain calls.

The wider fallback has a price. An ordinary output whose value is a large or structured type now causes a second lookup with the destination id, where today it stops after the first. Outside flow control the position makes no difference, so that second lookup probably repeats the first. I accept this because it concerns only connections that would otherwise have no entry, and the input and output branch already continues in the same situation.

Existing results should hold where they exist today. If the first attempt gives a watch, onVarRef is not null and nothing further is tried, so a connection does not gain a second entry. CreateWatchAndAdd is documented to add nothing when it returns null, which keeps the fallbacks safe; that it adds nothing when it throws either is probably true and worth checking. InlineMonitoring builds the visitor with the same three arguments and takes over MonitoredConnections when the count is above zero, so it needs no change and may simply receive more entries.

Tests should pin the hand-over rather than the happy path alone. One should make the owner's expression throw for an input element with text TRUE and expect exactly one entry. Another should make the text lookup throw at the type check and expect the boolean step still to run. For an ordinary output, a first reference without address info should lead to the destination position, while a usable first reference should mean the destination is never asked. Finally, a connection whose GetExpression(0) throws should still be monitored, and one with no destination pin should end after the first attempt without an exception.

@@ -152,16 +152,14 @@
         /// <param name="item">Item to process.</param>
         protected override void DoAction(ICFCConnection item) {
 
-            IOnlineApplication onlineApp = SystemInstances.OnlineMgr.GetApplication(_host.OnlineState.OnlineApplication);
-
-            // Without an instance path, no entry is created for the connection.
+            // Without an instance path, no entry is created for the connection. With one, the ways of
+            // resolving the source are tried in turn until one yields an entry. A way that throws
+            // counts as one that found nothing.
             if (!string.IsNullOrEmpty((_host.OnlineState.InstancePath))) {
 
                 ICFCPin sourcePin = _implObj.Find(item.SourcePinId) as ICFCPin;
 
                 ICFCPin destPin = _implObj.Find(item.DestinationPinId) as ICFCPin;
-
-                string stExpressionToWatch = item.GetExpression(0); //Never used - a single Expression attribute of a connection is not used.
 
                 // Only connections whose source pin sits in a list owned by an ICFCElement are
                 // monitored. For any other source, no entry is created.
@@ -183,27 +181,9 @@
                         try {
 
                             // The owner's id is passed as the position, which only the
-                            // flow-control lookup uses.
-                            IVarRef varRef = GetVarRef(owner.GetExpression(index), owner.Id);
-
-                            IOnlineVarRef onVarRef = null;
-
-                            // A watch is created only when address info is present and within the
-                            // size limit, and the reference is a flow reference or has an
-                            // elementary type. Otherwise onVarRef stays null, which triggers the
-                            // text fallback.
-                            if ((varRef != null) && (varRef.AddressInfo != null) && (varRef.AddressInfo.Size <= MAX_MONITORING_TYPE_SIZE))
-                            {
-
-                                // flow control - elementary, but address info given means no external source - so we can add a normal watch (at least I hope...)
-                                if ((varRef is IFlowVarRef) || (Common.IsElementary(varRef.WatchExpression.Type.Class))) {
-
-                                    onVarRef = CreateWatchAndAdd(item, varRef);
-
-                                }
-
-                                /// then - if not possible - try string again
-                            }
+                            // flow-control lookup uses. A null result triggers the text fallback,
+                            // also when the attempt failed with an exception.
+                            IOnlineVarRef onVarRef = TryWatchOwnerExpression(item, owner, index, owner.Id);
 
                             /// if there is still no watch - check for a direct string
                             if (onVarRef == null) {
@@ -217,17 +197,19 @@
 
                                 Debug.Assert(text != null);
 
-                                // The text's own id serves as the position for the flow-control
-                                // lookup.
-                                varRef = GetVarRef(text.Text, text.Id);
-
-                                if ((varRef != null) && (varRef.AddressInfo != null) && (varRef.AddressInfo.Size <= MAX_MONITORING_TYPE_SIZE))
-                                {
-
-                                    // flow control - elementary, but address info given means no external source - so we can add a normal watch (at least I hope...)
-                                    if ((varRef is IFlowVarRef) || (Common.IsElementary(varRef.WatchExpression.Type.Class))) {
+                                // This attempt has its own guard, so that a failure here still
+                                // leaves the text to be read as a boolean literal below.
+                                try {
+
+                                    // The text's own id serves as the position for the flow-control
+                                    // lookup.
+                                    IVarRef varRef = GetVarRef(text.Text, text.Id);
+
+                                    if (IsWatchable(varRef)) {
                                         onVarRef = CreateWatchAndAdd(item, varRef);                                
                                     }
+                                }
+                                catch (Exception) {
                                 }
 
                                 /// if not variable - then bool value...
@@ -273,34 +255,56 @@
 
                         index = owner.Outputs.IndexOf(sourcePin);
 
-                        try {
-
-                            // If this lookup finds nothing, a second lookup with the destination
-                            // pin's id is tried. The position only changes the result on the
-                            // flow-control path.
-                            IVarRef varRef = GetVarRef(owner.GetExpression(index), owner.Id);
-
-                            if (varRef == null)
-                                if (destPin != null)
-                                    varRef = GetVarRef(owner.GetExpression(index), destPin.Id);
-
-                            if ((varRef != null) && (varRef.AddressInfo != null) && (varRef.AddressInfo.Size <= MAX_MONITORING_TYPE_SIZE))
-                            {
-
-                                // flow control - elementary, but address info given means no external source - so we can add a normal watch (at least I hope...)
-                                if ((varRef is IFlowVarRef) || (Common.IsElementary(varRef.WatchExpression.Type.Class))) {
-
-                                    // The returned watch is not needed here, because this branch
-                                    // has no further fallback.
-                                    CreateWatchAndAdd(item, varRef);
-                                }
-                            }
-                        }
-                        catch (Exception) {
+                        // If this attempt yields no watch, a second one with the destination pin's
+                        // id is made. The position only changes the result on the flow-control path.
+                        IOnlineVarRef onVarRef = TryWatchOwnerExpression(item, owner, index, owner.Id);
+
+                        if ((onVarRef == null) && (destPin != null)) {
+
+                            // The returned watch is not needed here, because this branch has no
+                            // further fallback.
+                            TryWatchOwnerExpression(item, owner, index, destPin.Id);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt to watch the owner's expression at the given index, resolved with the
+        /// given position. Returns null when the attempt yields no watch. Exceptions are swallowed
+        /// here, so that DoAction can go on to its next fallback.
+        /// </summary>
+        IOnlineVarRef TryWatchOwnerExpression(ICFCConnection item, ICFCElement owner, int index, long lPosition) {
+
+            try {
+
+                IVarRef varRef = GetVarRef(owner.GetExpression(index), lPosition);
+
+                if (IsWatchable(varRef)) {
+
+                    return CreateWatchAndAdd(item, varRef);
+                }
+            }
+            catch (Exception) {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A reference can be watched when its address info is present and within the size limit,
+        /// and it is a flow reference or has an elementary type. Null is never watchable.
+        /// </summary>
+        static bool IsWatchable(IVarRef varRef) {
+
+            if ((varRef == null) || (varRef.AddressInfo == null) || (varRef.AddressInfo.Size > MAX_MONITORING_TYPE_SIZE)) {
+
+                return false;
+            }
+
+            // flow control - elementary, but address info given means no external source - so we can add a normal watch (at least I hope...)
+            return (varRef is IFlowVarRef) || (Common.IsElementary(varRef.WatchExpression.Type.Class));
         }
 
         /// <summary>
